The list tests check what gets saved to klist_items after the field dialog closes with OK, but never check that opening the dialog again lists the fields in that saved order. The save test only moves fields up, so moving a field down and then saving is never checked. No test stores positions out of insert order and checks that the grid follows pos rather than the order the database returns rows in. Cover these so that loading and saving the per-user field list is pinned in both directions.

The dialog tests follow one shape. A handler queued with Answer drives listBoxLeft and listBoxRight. The test then clicks buttonShowKlistItems and compares Saved(), admin's rows joined as pos:table_no/field_no, and, in the save test, Names(Grid(f)). That covers the write side. The read side of the dialog is only checked in the cancel theory, where the right list still equals Columns when the dialog first opens. After a save, nothing checks that a second visit to the dialog lists the new order. A form that saved correctly but refilled the right list from its defaults, or in some other order, would pass every current test.

SetItemsAddsMovesAndRemovesFieldsAndOkSavesThem is a Fact. It appends 住所．住所, selects index 6 by number and presses buttonUp twice. buttonDown gets its only real workout inside OkPutsCodeSurnameAndGivenNameFirstOnceEach. There the saved result is shaped by the OK step's reordering of code, surname and given name, so a Down move that stored something odd could be hidden by that fix-up. I want a path where Down alone decides the saved order.

The right list starts as code, 姓, 名, 資格名, 所属１, 性別. Appending 住所 makes it seven entries. On the Up path, 住所 moves up twice to sit between 資格名 and 所属１, with 性別 last. On a Down path, I select 配属．所属１ at index 4 and press Down twice, which gives 資格名, 性別, 住所, 所属１. The two lists differ only in where 性別 sits. Once 性別 is removed, both are code, 姓, 名, 資格名, 住所, 所属１. So the Fact becomes a Theory over the moved field and the button. It selects the moved field with FindStringExact instead of the fixed index 6, which still finds 住所 at 6 after the append. The existing Saved() and Names expectations stay as they are for both rows. The Down path depends on the selection following the moved entry. The OK test's three Down presses on 名 probably rely on the same thing, so I treat it as established behaviour.

To show that the two paths agree before saving, the handler records Items(right) just after the removal and before buttonOk. The test asserts that text equals the six expected names. I could compare only Saved() and the grid names, but capturing the list inside the dialog separates a wrong move from a wrong save.

For the read side, I add a small helper that queues a handler, clicks buttonShowKlistItems, reads Items of listBoxRight and presses buttonCancel. It returns what the reopened dialog listed. Cancel is the safe way out because the cancel theory already shows it leaves klist_items unchanged, so reading the list doesn't disturb the state the test goes on to check. The helper calls Answer and Click, which the test methods call as inherited members, so I keep it an instance method rather than static like Grid or Items. In the save theory the reopened list must equal the recorded edited text. In the OK test the saved rows 1/1, 1/2, 1/3, 5/4, 3/5, 1/8 are exactly the default fields in default order. So both Names(Grid(f)) and the reopened list should equal Columns. That cannot check that the grid is rebuilt after OK in that test, because the grid already showed Columns before the dialog opened.

The third gap is load order. EachKindOfField… deletes admin's rows and inserts one field, so order never comes up. I add a Fact that deletes admin's rows and inserts pos 2 (5/4) before pos 1 (1/8). A form that read klist_items without ordering by pos would likely get rows back in insert order and show 資格．資格名 first. If it orders by pos, Names gives 個人．個人コード,個人．性別,資格．資格名, with the code column in front as the single-field test already shows. For a value check, Row(g, "1002") fits, because the first test shows 1002 once with 秘書検定 and 女性. Its cells should read 1002,女性,秘書検定. Row's Single also confirms 1002 still has exactly one row with these two fields.

I considered making the new Fact a theory over several position layouts, for example with gaps between positions. Nothing in this file shows how gaps would be treated, and a wrong guess would encode behaviour nobody has specified. One swapped pair is enough to tell pos order from insert order.

Edge cases: FindStringExact returns -1 when a name is missing. Setting SelectedIndex to -1 would turn the move into the warning path of the cancel theory, and a message box would then wait for a handler that is not queued. Both moved names are present when they are looked up, so that cannot happen here. The reopen helper expects no message boxes. It only reads and cancels, so Messages stays as the earlier steps left it.

The header comment lists what the file checks and what the helpers read. It needs to mention that the field list is shown again when the dialog reopens, and that a helper reads a reopened dialog's list. No existing assertion is loosened. The Up row of the new theory reproduces the old Fact's clicks and expectations exactly. The only difference in those clicks is that index 6 is now reached through FindStringExact on the same name.

@@ -1,8 +1,9 @@
 /*
  * Exercises FormKojinList, the person data list, against fixed test data. It checks which people
- * and history rows are shown, how the klist_items field list is edited through the item dialog and
- * saved per user, CSV output, and opening the maintenance form. Small helpers read grid codes,
- * column names, list box texts and admin's saved field list, so assertions compare joined strings.
+ * and history rows are shown, how the klist_items field list is edited through the item dialog,
+ * saved per user and listed again when the dialog reopens, CSV output, and opening the
+ * maintenance form. Small helpers read grid codes, column names, list box texts, admin's saved
+ * field list and the fields a reopened item dialog lists, so assertions compare joined strings.
  * Answer queues handlers for the dialogs a click will open, and Messages holds the message box
  * texts shown.
  */
@@ -55,6 +56,20 @@
         {
             // GetItemText gives the text the list box shows for each item.
             return string.Join(",", lb.Items.Cast<object>().Select(lb.GetItemText));
+        }
+
+        private string Reopened(Form f)
+        {
+            // Opens the item dialog again and cancels it, returning the fields its right list
+            // shows; Cancel leaves klist_items as it was.
+            string items = null;
+            Answer(d =>
+            {
+                items = Items(Find<ListBox>(d, "listBoxRight"));
+                Click(d, "buttonCancel");
+            });
+            Click(f, "buttonShowKlistItems");
+            return items;
         }
 
         private static object Saved()
@@ -150,23 +165,28 @@
             Assert.Equal(shown, Row(g, code).Cells[1].Value);
         }
 
-        [Fact]
-        public void SetItemsAddsMovesAndRemovesFieldsAndOkSavesThem()
-        {
-            FormKojinList f = Show(new FormKojinList());
+        [Theory]
+        [InlineData("住所．住所", "buttonUp")]
+        [InlineData("配属．所属１", "buttonDown")]
+        public void SetItemsAddsMovesAndRemovesFieldsAndOkSavesThem(string moved, string button)
+        {
+            FormKojinList f = Show(new FormKojinList());
+            string edited = null;
             Answer(d =>
             {
                 ListBox left = Find<ListBox>(d, "listBoxLeft"), right = Find<ListBox>(d, "listBoxRight");
-                // 住所．住所 is appended at index 6 and then moved up twice to index 4, ahead of
-                // 配属．所属１.
+                // 住所．住所 is appended at index 6. Either it is moved up twice to index 4, or
+                // 配属．所属１ is moved down twice from index 4 to the end; once 個人．性別 is
+                // removed, both leave 住所．住所 just ahead of 配属．所属１.
                 left.SelectedIndex = left.FindStringExact("住所．住所");
                 Click(d, "buttonAdd");
-                right.SelectedIndex = 6;
-                Click(d, "buttonUp");
-                Click(d, "buttonUp");
+                right.SelectedIndex = right.FindStringExact(moved);
+                Click(d, button);
+                Click(d, button);
                 right.SelectedIndex = right.FindStringExact("個人．性別");
                 // Removing 個人．性別 leaves six fields.
                 Click(d, "buttonRemove");
+                edited = Items(right);
                 Click(d, "buttonOk");
             });
 
@@ -178,6 +198,10 @@
             // 5.
             Assert.Equal("1:1/1,2:1/2,3:1/3,4:5/4,5:2/5,6:3/5", Saved());
             Assert.Equal("個人．個人コード,個人．姓,個人．名,資格．資格名,住所．住所,配属．所属１", Names(Grid(f)));
+            // Both ways of moving end in the same list, and the dialog opened again lists the
+            // saved fields in their saved order.
+            Assert.Equal("個人．個人コード,個人．姓,個人．名,資格．資格名,住所．住所,配属．所属１", edited);
+            Assert.Equal(edited, Reopened(f));
         }
 
         [Fact]
@@ -206,6 +230,26 @@
             // After OK the code, surname and given name come first, once each: the surname is
             // added back as 1/2, the duplicate code is dropped, and 性別 is 1/8.
             Assert.Equal("1:1/1,2:1/2,3:1/3,4:5/4,5:3/5,6:1/8", Saved());
+            // The saved fields are the default ones in the default order, so the grid and the
+            // dialog opened again both show Columns.
+            Assert.Equal(Columns, Names(Grid(f)));
+            Assert.Equal(Columns, Reopened(f));
+        }
+
+        [Fact]
+        public void ListFollowsStoredPositionsRatherThanInsertOrder()
+        {
+            // Position 2 is inserted before position 1, so a list read in insert order would
+            // show 資格．資格名 first.
+            Scalar("delete from klist_items where user_id = :p0", "admin");
+            Scalar("insert into klist_items (user_id, pos, table_no, field_no) values (:p0, 2, 5, 4)", "admin");
+            Scalar("insert into klist_items (user_id, pos, table_no, field_no) values (:p0, 1, 1, 8)", "admin");
+
+            DataGridView g = Grid(Show(new FormKojinList()));
+
+            // The code column still comes first, then the stored fields by pos.
+            Assert.Equal("個人．個人コード,個人．性別,資格．資格名", Names(g));
+            Assert.Equal("1002,女性,秘書検定", string.Join(",", Row(g, "1002").Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
         }
 
         [Theory]
